A scene script can only be driven from the command line through input, placement and messages. There is no way to change a public field on one of its components, for example a speed or a health value, even though "show" already prints those fields. A command is wanted that sets a public field of an object's component from a typed value. Bad names, values and types should print an "error:" line like the other commands.

The command runner reads words, switches on the first one and prints "error: unknown command ..." for anything it does not know. It can already find objects by name with Named, and the "show" output lists each component's own public fields through reflection. Those fields can be read but not written. To put a script into a given state, a scene script has to send a message and hope the component has a matching method. I want a "set" command with the form "set <object> <field> <value>" that writes the field directly.

The lookup should follow the rules Show already uses. It walks go.GetComponents(), skips the Transform, and asks each component type for a public instance field with the given name. Fields declared on Component or UnityEngine.Object are treated as absent, so only the script's own fields can be set, which matches what "show" prints. The first component that has the field gets the value. If none has it, the command throws an ArgumentException reading "no public field <name> on <object>", and the existing catch prints that text.

Parsing is by field type. A float goes through Num, so it uses the invariant culture like every other number here. An int uses int.TryParse with the invariant culture and throws FormatException when it fails, so an out-of-range number also lands in the existing catch and does not escape as an OverflowException. A bool uses bool.Parse, and a string takes the word as it is. Any other field type gets an ArgumentException naming the type, and nothing is guessed. I considered parsing every value with Num and casting, but that would quietly truncate ints and could not handle bools.

The value is the single word w[3], and further words are ignored, the same way "send" treats its extra words. Taking one word also means a missing value indexes past the array and prints "error: bad arguments to set" through the existing handler. I chose this over joining the remaining words, because a join with a negative count would raise an ArgumentOutOfRangeException. That is an ArgumentException, so its framework message would be printed instead of the usual text. C# evaluates arguments left to right, so an unknown object is reported before a missing field or value.

Take an example. "set Player speed 7.5" prints "error: unknown command set" today. With the change, it writes 7.5 into the first non-Transform component on Player that has a public field speed, when that field is a float, and a later "show Player" lists speed=7.5. "set Player speed fast" gives "error: bad arguments to set", and "set Player nothing 1" gives "error: no public field nothing on Player". Existing commands and their output do not change. A test should pin down the float, int and bool cases, the bad-value message, the unknown-field message, and that the first matching component receives the value.

@@ -36,6 +36,25 @@
 			throw new ArgumentException("unknown key or button " + name);
 		}
 		return name;
+	}
+
+	static void SetField(GameObject go, string name, string value) {
+		foreach (Component c in go.GetComponents()) {
+			if (c is Transform) continue;
+			FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			// Same rule as Show: fields from Component and Object count as absent, so only the
+			// script's own fields can be set. The first component that has the field gets the value.
+			if (f == null || f.DeclaringType == typeof(Component) || f.DeclaringType == typeof(UnityEngine.Object)) continue;
+			object v;
+			if (f.FieldType == typeof(float)) v = Num(value);
+			else if (f.FieldType == typeof(int)) v = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException();
+			else if (f.FieldType == typeof(bool)) v = bool.Parse(value);
+			else if (f.FieldType == typeof(string)) v = value;
+			else throw new ArgumentException("cannot set field " + name + " of type " + f.FieldType.Name);
+			f.SetValue(c, v);
+			return;
+		}
+		throw new ArgumentException("no public field " + name + " on " + go.name);
 	}
 
 	public static void Wait(float seconds) {
@@ -104,6 +123,8 @@
 					Named(w[1]).SendMessage(w[2]);
 				}
 				break;
+			// The value is a single word parsed by the field's type; any further words are ignored.
+			case "set": SetField(Named(w[1]), w[2], w[3]); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
